The combo box only accepts a numeric index as its value; any other text handed to pValue, or read back by LoadSettings, is silently ignored. For lists whose entries are meaningful labels (sizes, bitrates, sources), callers should be able to opt in to selecting an item by its text. Controls that do not opt in must keep today's index-only behaviour.

Today the pValue setter runs one combined test: the value must be non-null, must parse as an int, and must lie between -1 and Items.Count - 1. Anything else is dropped, and the comment above the check lists non-numeric text among the ignored cases. The getter returns SelectedIndex, so what is saved is an index. But pDefaultValue is edited as a string in the property grid, and LoadSettings passes whatever the wrapper returns straight into pValue. So a value written as an item's caption can never select anything. That is a gap for a control whose items are often readable labels.

I want an opt-in switch, a plain auto-property pMatchItemText marked DefaultValue(false). When it is set, a value that does not parse as an int selects the first item whose text matches it, found with the ComboBox's own FindStringExact, which ignores case. I am not making this the default and I am not changing the getter. Some callers assign numbers today, such as pValue = 8 with a default of "8", and some use pSaveSettings, so their saved data is probably indexes. Both must keep meaning exactly what they mean now. For the same reason numeric text is always an index, even with the switch on. Otherwise an item captioned "8" would make "8" ambiguous, and an existing stored index would be reread differently. Putting the lookup in pValue rather than in LoadSettings means direct assignment and loaded settings go through the same path. That is how the file is already arranged.

The single condition becomes nested. Null returns early. A parsed int keeps the exact old range check. Only the non-numeric branch is new. FindStringExact returns -1 when no item has the text. I treat that as "ignore", not as "clear the selection", so a missing label behaves like an out-of-range index does now. Empty text is just searched for; it selects only an item whose text is empty. ExFolderBoundComboBox derives from this class and may override pValue. Whether it calls the base setter still has to be checked, but nothing it relies on changes shape.

Some examples with the items "Low", "Medium", "High". Today, pValue = "2" selects "High", "3" is ignored and "medium" is ignored. With the switch off, all three behave the same as now. With it on, "2" still selects "High", "3" is still ignored, "medium" selects index 1, and "Ultra" leaves the selection as it was. A test should pin these four cases with the switch on, check that "medium" does nothing with the switch off, and check that a SelectedIndexChanged handler fires only when something is actually selected.

The comments need mending. The range-check comment must stop claiming that non-numeric text is always ignored, and the pValue summary should mention selection by text. The note in LoadSettings about items having to be loaded first applies to labels too: stored text no item has yet is dropped without a log entry, like an index beyond Items.Count.

@@ -88,7 +88,15 @@
         #region IExControl Members
 
         /// <summary>
-        /// The selected index (set only when it is in the list).
+        /// When true, a pValue that is not a number selects the first item whose text equals it,
+        /// ignoring case; numbers are always taken as indexes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool pMatchItemText { get; set; }
+
+        /// <summary>
+        /// The selected index (set only when it is in the list, or, with pMatchItemText, when an
+        /// item with that text is in the list).
         /// </summary>
         public virtual object pValue
         {
@@ -96,14 +104,34 @@
             get { return this.SelectedIndex; }
             set
             {
+                if (value == null)
+                {
+                    return;
+                }
+
                 int index;
+                string text = value.ToString();
                 // The range check keeps the SelectedIndex setter from throwing
                 // ArgumentOutOfRangeException: with three items, "2" selects the third, "-1"
-                // clears the selection, and "3", "-2" or non-numeric text are ignored.
-                if (value != null && int.TryParse(value.ToString(), out index) && index >= -1 && index < this.Items.Count)
-                {
-                    this.SelectedIndex = index;
-                }
+                // clears the selection, and "3" or "-2" are ignored.
+                if (int.TryParse(text, out index))
+                {
+                    if (index >= -1 && index < this.Items.Count)
+                    {
+                        this.SelectedIndex = index;
+                    }
+                }
+                else if (this.pMatchItemText)
+                {
+                    // FindStringExact returns -1 when no item has this text; that is ignored
+                    // rather than clearing the selection.
+                    index = this.FindStringExact(text);
+                    if (index >= 0)
+                    {
+                        this.SelectedIndex = index;
+                    }
+                }
+                // Non-numeric text is ignored when pMatchItemText is false.
             }
         }
 
@@ -137,7 +165,8 @@
 
                 // Items must be in the list before this runs: a stored index at or beyond
                 // Items.Count, e.g. 2 while the list is still empty, fails the pValue check and is
-                // dropped without being logged.
+                // dropped without being logged; so is stored text, with pMatchItemText, that no
+                // item has yet.
                 this.pValue = value;
             }
             catch (Exception ex)
